The deployment service decides "install or download" from the same boolean in five separate places while it runs the Office Deployment Tool. These are the Office check, the configuration file name, the tool switch, the elevation request and the running message. The identity-failure text is also typed out twice. The pairing of install with "/configure", "Configure-", elevation and the Office check exists only by convention, so one branch could drift from the others. Make each mode's behaviour readable in one place, and keep every reported line, file name, argument and exception exactly as it is today.

InstallAsync receives a `downloadOnly` flag and checks it again at every point where the two kinds of run differ. It skips DetectOffice when the flag is set. It picks "Download-" or "Configure-" as the configuration file prefix, and "/download" or "/configure" as the first tool argument. It sets `Verb = "runas"` and reports "Administrator approval requested." only when the flag is clear. It then reports either "Downloading Office repository..." or "Office Deployment Tool running...". Each ternary or `if` is correct on its own. What makes an install an install, though, is spread across about forty lines, and nothing ties the branches together.

The fix I want is to make that choice once. I will add a small private record, ToolMode, that carries what differs between the runs: whether the run installs, the tool switch, the file prefix and the running message. Two static instances, ConfigureMode and DownloadMode, spell out the two combinations side by side next to the other constants. InstallAsync then opens with `ToolMode mode = downloadOnly ? DownloadMode : ConfigureMode;`, and the later steps read from `mode`.

There is one boolean in the record, `Installs`, and it drives both the Office registration check and the elevation. I considered separate flags for "needs elevation" and "checks for existing Office", but today the two always move together. The existing comment also says that installing is what needs elevation. Two flags would allow a combination the service never uses. One flag keeps the record small, and the comment above the `runas` block stays true.

BuildConfiguration still takes its own `downloadOnly` parameter and I leave it alone. It is internal, and the tests call it directly with that parameter to check the online, download and install layouts. Changing its signature would touch those tests for no gain. Its single `if (!downloadOnly)` around the exclusions is not the scattered part. InstallAsync still passes `downloadOnly` through to it unchanged.

The configuration file step also moves into its own helper, SaveConfiguration. Today InstallAsync builds the Configurations folder path beside `OfficeAcquisitionService.CacheRoot`, creates the folder, combines a prefixed GUID name and saves the document, all inline. The helper takes the document and the prefix from `mode`, does the same steps in the same order and returns the path. InstallAsync keeps reporting "Configuration: " plus that path straight after the call, so the report order is unchanged. The `Guid.NewGuid().ToString("N")` format and the ".xml" suffix stay as they are, so the file name is still the prefix followed by 32 hex digits.

The process launch stays inline rather than becoming another helper. After the mode lookup it is short, and it keeps the `using Process` and the `await` of WaitForExitAsync in the method whose exit code is returned. The `ProcessStartInfo` keeps `UseShellExecute = true` and the working directory of the setup file. It adds `mode.Switch` and then the file path to ArgumentList, and it sets the verb when `mode.Installs` is true. After the process starts it reports `mode.RunningMessage`. Ordering matters here. The approval line must still come before Process.Start, because a declined prompt throws Win32Exception from Process.Start, and the running message must still come after it. Both stay where they are.

Two `foreach` loops in InstallAsync only push a list of strings into `progress`: one for the validation details and one for the detection details. A tiny ReportAll helper replaces both. It reports in the lists' own order, so a caller watching progress sees the same lines in the same sequence. In particular the detection lines still end with "Office registration detected: YES" before the exception is thrown.

ValidateOdtAsync has its own duplication. "Office identity check: FAILED" is written out once for the identity mismatch and once for the signature failure, while the passing text already lives in the `IdentityPassed` constant. I will add a private `IdentityFailed` constant beside it and use it in both places. It stays private because callers only ever test for `IdentityPassed`. The acquisition service and the window both check `validation.Contains(Microsoft365DeploymentService.IdentityPassed)`, and neither compares against the failure text.

Now two concrete runs. With `downloadOnly` true, the current code skips DetectOffice, saves "Download-<32 hex>.xml" under Configurations, and starts setup.exe with the arguments "/download" and the file path. It sets no verb and reports "Downloading Office repository...". With the new lines `mode` is DownloadMode, so `mode.Installs` is false and the detection and `runas` blocks are skipped. `mode.FilePrefix` is "Download-", `mode.Switch` is "/download" and `mode.RunningMessage` is the same text. The outcome is identical.

With `downloadOnly` false and no Office registered, today's code calls DetectOffice and finds nothing. It saves "Configure-<32 hex>.xml", starts the tool with "/configure" and the path, sets `Verb` to "runas", reports "Administrator approval requested." and then "Office Deployment Tool running...". Under the new lines ConfigureMode supplies true, "/configure", "Configure-" and the same running message, and produces exactly that sequence. If Office is registered, both versions report the detection lines and throw the same InvalidOperationException with "Existing Office installation detected. Review or remove it before deployment."

The edge cases are mostly about what must not move. The setup guard FileStream is still opened before validation and disposed when InstallAsync returns, so the file stays locked while the tool runs. The validation failure still throws "The selected deployment tool requires manual review." before the mode matters at all. Computing `mode` before validation has no side effects, because it only picks one of two static instances. The static fields are initialised before first use of the class, so they are ready in every path.

The header comment at the top of the file still describes the flow correctly: validate, refuse an install while Office is registered, write the configuration and run /configure elevated or /download. None of that wording needs to change. The comment over the elevation block also remains accurate, since the block still runs only for an install.

Tests should keep passing as they are. The Describe cases, the ValidateOdtAsync cases that expect FileNotFoundException for a bad name or a relative path, the BuildConfiguration layouts and the InstallAsync case that expects InvalidOperationException are all untouched in behaviour. One useful addition is a ValidateOdtAsync case on a file with the wrong company. It would pin that the last detail line is still exactly "Office identity check: FAILED", because that literal now lives in one constant and a typo there would otherwise go unnoticed.

No other file needs to change. ToolMode, its two instances, ReportAll and SaveConfiguration are all private. The public and internal members other code relies on keep their names, parameters and results: DetectOffice, Describe, InspectOfficeDetails, ValidateOdtAsync, BuildConfiguration, InstallAsync and IdentityPassed.

@@ -28,10 +28,28 @@
 {
     internal const string IdentityPassed = "Office identity check: PASSED";
 
+    private const string IdentityFailed = "Office identity check: FAILED";
+
     private const string ClickToRunKey =
         @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration";
 
     private static readonly string[] OfficeVersions = { "16.0", "15.0", "14.0", "12.0" };
+
+    /// <summary>
+    /// The parts of a tool run that depend on whether Office is installed or a repository is
+    /// downloaded. Installs also decides the Office registration check and the elevation.
+    /// </summary>
+    private sealed record ToolMode(
+        bool Installs,
+        string Switch,
+        string FilePrefix,
+        string RunningMessage);
+
+    private static readonly ToolMode ConfigureMode = new(
+        true, "/configure", "Configure-", "Office Deployment Tool running...");
+
+    private static readonly ToolMode DownloadMode = new(
+        false, "/download", "Download-", "Downloading Office repository...");
 
     public static OfficeDetectionResult DetectOffice()
     {
@@ -120,7 +138,7 @@
         if (info.CompanyName != "Microsoft Corporation" ||
             info.ProductName?.Contains("Office", StringComparison.OrdinalIgnoreCase) != true)
         {
-            details.Add("Office identity check: FAILED");
+            details.Add(IdentityFailed);
             return details;
         }
 
@@ -133,7 +151,7 @@
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or TimeoutException)
         {
             details.Add("Microsoft signature: " + ex.Message);
-            details.Add("Office identity check: FAILED");
+            details.Add(IdentityFailed);
         }
 
         return details;
@@ -210,22 +228,21 @@
         await using var setupGuard = new FileStream(
             full, FileMode.Open, FileAccess.Read, FileShare.Read);
 
+        ToolMode mode = downloadOnly ? DownloadMode : ConfigureMode;
+
         List<string> validation = await ValidateOdtAsync(setupPath);
-
-        foreach (string line in validation)
-            progress.Report(line);
+        ReportAll(progress, validation);
 
         if (!validation.Contains(IdentityPassed))
             throw new InvalidOperationException("The selected deployment tool requires manual review.");
 
-        if (!downloadOnly)
+        if (mode.Installs)
         {
             OfficeDetectionResult detection = DetectOffice();
 
             if (detection.Detected)
             {
-                foreach (string line in detection.Details)
-                    progress.Report(line);
+                ReportAll(progress, detection.Details);
 
                 throw new InvalidOperationException(
                     "Existing Office installation detected. Review or remove it before deployment.");
@@ -235,17 +252,7 @@
         XDocument configuration = BuildConfiguration(
             product, architecture, language, exclusions, location, downloadOnly, allowCdnFallback);
 
-        string folder = Path.Combine(
-            Path.GetDirectoryName(OfficeAcquisitionService.CacheRoot)!,
-            "Configurations");
-
-        Directory.CreateDirectory(folder);
-
-        string file = Path.Combine(
-            folder,
-            (downloadOnly ? "Download-" : "Configure-") + Guid.NewGuid().ToString("N") + ".xml");
-
-        configuration.Save(file);
+        string file = SaveConfiguration(configuration, mode.FilePrefix);
         progress.Report("Configuration: " + file);
 
         var start = new ProcessStartInfo
@@ -255,12 +262,12 @@
             WorkingDirectory = Path.GetDirectoryName(full)!
         };
 
-        start.ArgumentList.Add(downloadOnly ? "/download" : "/configure");
+        start.ArgumentList.Add(mode.Switch);
         start.ArgumentList.Add(file);
 
         // Installing changes the machine and needs elevation; declining the prompt throws the
         // Win32Exception that the window records as Cancelled.
-        if (!downloadOnly)
+        if (mode.Installs)
         {
             start.Verb = "runas";
             progress.Report("Administrator approval requested.");
@@ -269,9 +276,7 @@
         using Process process = Process.Start(start) ??
             throw new InvalidOperationException("The Office Deployment Tool could not start.");
 
-        progress.Report(downloadOnly
-            ? "Downloading Office repository..."
-            : "Office Deployment Tool running...");
+        progress.Report(mode.RunningMessage);
 
         await process.WaitForExitAsync();
 
@@ -280,4 +285,27 @@
 
         return process.ExitCode;
     }
+
+    private static void ReportAll(IProgress<string> progress, IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
+            progress.Report(line);
+    }
+
+    /// <summary>
+    /// Saves the configuration under a new name in the Configurations folder beside the
+    /// acquisition cache and returns its path.
+    /// </summary>
+    private static string SaveConfiguration(XDocument configuration, string prefix)
+    {
+        string folder = Path.Combine(
+            Path.GetDirectoryName(OfficeAcquisitionService.CacheRoot)!,
+            "Configurations");
+
+        Directory.CreateDirectory(folder);
+
+        string file = Path.Combine(folder, prefix + Guid.NewGuid().ToString("N") + ".xml");
+        configuration.Save(file);
+        return file;
+    }
 }
